The collected weapon display stays on screen until the player taps it, so anyone who does not notice that a tap is expected is left with the weapon covering the screen. Let designers set, in the inspector, a time in seconds after which the display goes away by itself, exactly as if tapped. It should be off by default, and taps must keep working as they do now.

Today the only route to FadeOut is OnPointerDown. LateUpdate adds Time.deltaTime to _elapsedTimeSinceShown every frame, but that value is only compared with MIN_TIME_BEFORE_HIDING, and only when a tap arrives. The component therefore knows how long the weapon has been up and does nothing with it. With no tap, the counter reads 4 seconds, then 60, and the weapon is still there. What is missing is an upper limit to go with the 0.9 second lower one.

The counter already runs in LateUpdate, so that is where I check the limit. A delayed coroutine started when the weapon is shown would be the other option, but it would have to be cancelled whenever a tap comes first, or it could fire into a later showing. The header says Init resets both the timer and the fade flag, so a check against the counter starts afresh each time with nothing to cancel. The limit is a public float beside the other inspector fields, named AutoHideDelay, and it defaults to zero, which means off. Existing scenes and prefabs have no stored value for it, so they keep waiting for a tap. BladesmithScreenUI holds this component in a public field, and nothing about that reference changes.

Both routes have to obey the same two rules: nothing before 0.9 seconds, and only one fade per showing. I move those guards, with the flag assignment and the coroutine start, into one private method, TryHide, that the tap handler and LateUpdate both call. The flag matters more than before, because once the delay has passed LateUpdate asks again on every frame in which the object is still active; without the guard each of those frames would start another FadeOut. The comment on _isFadingOut credits only a tap with setting it, and the header names only a tap as the start of FadeOut, so both need rewording.

Take a delay of 4. At 3.9 seconds nothing happens under either version. On the first frame where the counter reaches 4, the present code still does nothing, while the new code starts FadeOut. A tap at 2 seconds starts the fade at once in both, and no automatic request follows because the fade deactivates the object before the counter reaches 4. With a delay of 0.5, requests begin at 0.5 seconds but are refused until 0.9, so a value set too low cannot cut the display shorter than a tap could. A negative delay counts as off.

The delay follows scaled time, so it stands still while the time scale is zero, which seems right for a paused game. If the object is ever active in a scene before Init runs, the counter advances there too; it probably starts inactive, but that should be checked before a delay is set. Tests should pin down that zero never hides without a tap, that a positive delay starts exactly one fade, that 0.5 waits for 0.9, and that a second Init gets its full delay again.

@@ -1,7 +1,8 @@
 /*
  * Shows a collected weapon and dismisses it on a tap. Init reactivates the object, resets the
  * timer and fade flag, and starts FadeIn, which slides the image from RHSPoint to the centre while
- * it scales up. LateUpdate counts the time since Init. A tap accepted after 0.9 seconds starts
+ * it scales up. LateUpdate counts the time since Init and, when AutoHideDelay is above zero, ends
+ * the display once that delay has passed. Either that or a tap accepted after 0.9 seconds starts
  * FadeOut, which refreshes the bladesmith inventory and screen, shrinks the image toward LHSPoint,
  * fades it, and then deactivates the object.
  */
@@ -19,12 +20,15 @@
     public Transform LHSPoint;
     public Transform RHSPoint;
     public CanvasGroup CanvasGroupInstance;
+
+    [Tooltip("Seconds after which the weapon is dismissed without a tap. Zero or less waits for a tap.")]
+    public float AutoHideDelay = 0f;
     #endregion
 
     #region PrivateVariables    
     /// <summary>
-    /// Set by the first accepted tap and cleared only by Init, so further taps during the fade out
-    /// start no second coroutine.
+    /// Set when a tap or the auto hide delay starts the fade out and cleared only by Init, so
+    /// further requests during the fade out start no second coroutine.
     /// </summary>
     private bool _isFadingOut = false;
 
@@ -36,13 +40,22 @@
     private void LateUpdate()
     {
         _elapsedTimeSinceShown += Time.deltaTime;
+
+        // Asks again every frame once the delay has passed; TryHide lets only the first one through.
+        if (AutoHideDelay > 0f && _elapsedTimeSinceShown >= AutoHideDelay)
+        {
+            TryHide();
+        }
     }
 
-    #region IPointerDownHandler
-    public void OnPointerDown(PointerEventData eventData)
+    /// <summary>
+    /// Starts the fade out, for a tap and for the auto hide delay alike, unless it is too early or
+    /// the fade out is already running.
+    /// </summary>
+    private void TryHide()
     {
-        // Taps before 0.9 seconds have passed since Init are ignored; for example, a tap at 0.5
-        // seconds does nothing.
+        // Requests before 0.9 seconds have passed since Init are ignored; for example, a tap at 0.5
+        // seconds does nothing, and an AutoHideDelay of 0.5 takes effect at 0.9.
         if (_elapsedTimeSinceShown < MIN_TIME_BEFORE_HIDING)
         {
             return;
@@ -55,6 +68,12 @@
 
         _isFadingOut = true;
         Timing.RunCoroutine(FadeOut());
+    }
+
+    #region IPointerDownHandler
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        TryHide();
     }
     #endregion
 
